The toolbar buttons for the contents, tool box, search and points-of-interest panels can only ever show their panel. Once a panel is open, clicking its button again changes nothing, so the user has to close it through the panel itself. Some hosts want these buttons to act as switches, where a second click hides the panel again. This should be an opt-in setting that the host can turn on. Hosts that do not turn it on must keep today's show-only behaviour exactly. The refresh and statistics buttons are not part of this.

Four of the toolbar's handlers work the same way. They are `toolboxContentControl_MouseLeftButtonDown`, `contentsContentControl_MouseLeftButtonDown`, `searchContentControl_MouseLeftButtonDown` and `pointsOfInterestContentControl_MouseLeftButtonDown`. Each one returns early when `IsEnabled` is false. Each one also does nothing when its linked panel is null. Otherwise it sets that panel's `Visibility` to `Visibility.Visible`, and that assignment is the only thing it can do. The comment in the tool box handler says so directly: hiding the panel again is left to the panel itself. If a panel is already visible, a second click assigns the same value and nothing changes.

The gap is that the toolbar cannot close anything. A user who opens the table of contents from the toolbar probably expects the same button to close it. Instead they have to find the panel's own close control, if it has one. Making every button a toggle unconditionally would change behaviour for every existing host, and some hosts may rely on the current rule that clicking a button always leaves its panel open. So I want a switch that is off by default.

I will add a public bool property `TogglePanels` next to `IsEnabled`, in the same auto-property style. An auto-property starts as false, which is exactly the default I need. The constructor already has a comment about the auto-property default for `IsEnabled`, so I will add one sentence there explaining that `TogglePanels` is left at false on purpose. I will not assign it, because a redundant assignment adds nothing. The host sets the new property the same way it sets `MapBox`, `MapToc` and the other links today, through plain assignment or XAML.

Next, the four handlers need to decide the new visibility. I could write an if/else in each handler that compares the panel's current `Visibility` and assigns either Visible or Collapsed. That would repeat the same logic four times, and the copies could drift apart. Instead I will add one private method, `GetNextPanelVisibility`. It takes the panel's current `Visibility` and returns `Visibility.Collapsed` when `TogglePanels` is true and the current value is `Visibility.Visible`. In every other case it returns `Visibility.Visible`. Each handler then assigns `panel.Visibility = GetNextPanelVisibility(panel.Visibility)`.

This shape also avoids any assumption about a shared base type for `MapToc`, `MapToolBox`, `MapSearch` and `MapInterest`. The method only works on the `Visibility` value, so it does not need a `UIElement` parameter. All four types already expose a settable `Visibility` of type `Visibility`, as the present assignments show.

I considered a more general approach where opening one panel closes the others, like an accordion. The code does not suggest that any panel excludes another, and that would be a separate policy. I also considered extending the toggle to the statistics button. That handler does not own a panel: it only raises `StatisticsClicked`, so the toolbar has no visibility to flip. Whatever the subscriber shows is the subscriber's business. The refresh button likewise only calls `MapBox.RefreshMap()`. Neither of those handlers changes.

With the setting off, the helper always returns `Visibility.Visible`. Suppose `MapToc` is Collapsed: today the first click makes it Visible and a second click leaves it Visible. With the new code and `TogglePanels` false, the results are the same, Visible and Visible. With `TogglePanels` true, the first click turns Collapsed into Visible and the second turns Visible into Collapsed. A third click shows the panel again. A panel that the host has hidden some other way is treated as closed, so the next click shows it.

Silverlight's `Visibility` enumeration has only `Visible` and `Collapsed`, so the comparison against `Visibility.Visible` covers every state. I will write the rule as "visible goes to collapsed, anything else goes to visible" rather than checking for `Collapsed` explicitly. That way the method still shows the panel if it somehow gets a value it does not expect.

The existing guards keep their meaning. When `IsEnabled` is false, every handler still returns before it touches a panel, so toggling is silenced along with everything else. When a panel link is null, the `!= null` check still prevents any assignment. The toggle reads the panel's own `Visibility` at click time, so it stays correct if the panel closes itself between clicks. In that case the next click simply shows it again, which is what the user would expect.

Some comments become false and need rewriting. The file header says the panel buttons show a panel by setting its Visibility to Visible. It needs to say that they can also hide an already visible panel when toggling is on. The tool box handler's comment says hiding the panel is left to the panel itself, which is no longer always true. I will reword it to say that hiding is left to the panel unless `TogglePanels` is on. The new property gets a summary comment in the same manner as the one on `IsEnabled`. It will state the default and that the refresh and statistics buttons are unaffected.

For callers nothing changes unless they opt in. The existing test code looks the toolbar up by name and casts it to `MapToolbar`. That still compiles and gets the same object, and no public member is renamed or removed. The only visible addition is the new public property. `SetStatsButtonVisibility` is untouched, and its comment about collapsed buttons taking no clicks still holds.

A test should fix both modes. It should link a fresh panel to the toolbar, leave `TogglePanels` at its default, and trigger the contents button twice. The panel should end up Visible after both clicks. Then it should set `TogglePanels` to true and trigger the button twice more: the panel should be Collapsed after the first of those clicks and Visible after the second. It should also confirm that with `IsEnabled` false and `TogglePanels` true, a click leaves a visible panel visible. Finally, it should check that the statistics button still raises `StatisticsClicked` on every click regardless of the new setting.

@@ -1,8 +1,10 @@
 /*
  * A toolbar whose buttons either refresh the MapBox, show one of the linked panels by setting its
- * Visibility to Visible, or raise StatisticsClicked. The linked controls are plain properties that
- * the host assigns, and a button whose target is null does nothing. Every handler checks IsEnabled
- * first, so setting it to false silences all buttons without changing how they look.
+ * Visibility to Visible, or raise StatisticsClicked. When TogglePanels is true, a panel button whose
+ * panel is already visible collapses it instead, so the same button opens and closes its panel.
+ * The linked controls are plain properties that the host assigns, and a button whose target is null
+ * does nothing. Every handler checks IsEnabled first, so setting it to false silences all buttons
+ * without changing how they look.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,14 @@
         /// handlers below and does not grey out or block the visual parts.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// When true, the contents, tool box, search and points-of-interest buttons act as switches:
+        /// clicking one whose panel is already visible collapses that panel. When false (the
+        /// default), these buttons only ever show their panel. The refresh and statistics buttons
+        /// are not affected.
+        /// </summary>
+        public bool TogglePanels { get; set; }
             
         MapBox _MapBox;
         public MapBox MapBox
@@ -61,7 +71,8 @@
             // Required to initialize variables
             InitializeComponent();
             // An auto-property starts as false, which would make every button ignore clicks, so it
-            // is switched on here.
+            // is switched on here. TogglePanels keeps its false default, so the panel buttons only
+            // show their panels unless the host asks for toggling.
             IsEnabled = true;
         }
 
@@ -80,9 +91,10 @@
             if (!IsEnabled)
             return;
 
-            // Only shows the tool box; hiding it again is left to the panel itself.
+            // Shows the tool box; hiding it again is left to the panel itself unless TogglePanels
+            // is on, in which case a click on a visible tool box collapses it.
             if (MapToolBox != null)
-            MapToolBox.Visibility = Visibility.Visible;
+            MapToolBox.Visibility = GetNextPanelVisibility(MapToolBox.Visibility);
         }
         private void contentsContentControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -90,7 +102,7 @@
                 return;
 
             if (MapToc != null)
-                MapToc.Visibility = Visibility.Visible;
+                MapToc.Visibility = GetNextPanelVisibility(MapToc.Visibility);
         }
         private void searchContentControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -98,7 +110,7 @@
                 return;
 
             if (MapSearch != null)
-                MapSearch.Visibility = Visibility.Visible;
+                MapSearch.Visibility = GetNextPanelVisibility(MapSearch.Visibility);
         }
 
         private void statsContentControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -117,7 +129,20 @@
                 return;
 
             if (MapInterest != null)
-                MapInterest.Visibility = Visibility.Visible;
+                MapInterest.Visibility = GetNextPanelVisibility(MapInterest.Visibility);
+        }
+
+        /// <summary>
+        /// Works out the Visibility a panel gets when its button is clicked. Without TogglePanels
+        /// the panel is always shown; with it, a panel that is already visible is collapsed, and
+        /// any other state leads to the panel being shown.
+        /// </summary>
+        private Visibility GetNextPanelVisibility(Visibility current)
+        {
+            if (TogglePanels && current == Visibility.Visible)
+                return Visibility.Collapsed;
+
+            return Visibility.Visible;
         }
 
         public void SetStatsButtonVisibility(Visibility visibility)
